DisableEditing is supposed to lock the expression editor, but the lock does not hold. If a host assigns Expression afterwards, clear comes back to life whenever the new text is non-empty, and undo and redo follow the history, so a user can alter a locked expression. Text passed to InsertText, or to ApplyInput when its quote or padding handling takes it, also reaches the locked box. While the editor is disabled, those three buttons should stay off and both calls should do nothing. Assigning Expression must still work, and EnableEditing should restore the buttons.

DisableEditing passes false to EnableControls for the tool panel, the three history and clear buttons, the expression box and the error link. That is a one-time action: nothing in it records that editing is now off. The class therefore has no memory of the lock, and any later code that recomputes a button state can only look at the text and the undo history.

UpdateState is exactly that kind of code. It enables ClearButton when the text is non-empty, UndoButton when CanUndo is true and RedoButton when CanRedo is true, and it asks no other question. The Expression setter ends with a call to UpdateState, so assigning a value to a locked editor silently hands back the buttons DisableEditing has just taken away.

A concrete case: the box holds "a + 1", the host calls DisableEditing, and then it loads another item with Expression = "b + 2". Under the present lines UpdateState sees non-empty text and calls EnableControls with true for ClearButton. The box itself stays disabled, but the button beside it is live, and pressing it presumably empties the expression. With the new lines the same assignment calls EnableControls with false for that button, because the text test is now combined with the remembered editing state.

The second half of the problem is the insertion path. InsertIntoEditor tests ExpressionBox.IsEnabled before it touches the box, so the intent is already clear: a disabled box takes no text. ApplyInput, however, calls ApplyQuote and then ApplyPadding before it ever gets to InsertIntoEditor. The box or the control is passed straight to these helpers, and they probably change the text themselves when they return true. Only the fallback is protected.

InsertText is more direct still. It forwards to ExpressionBox.InsertText with no condition at all. If a locked box holds "ab" with the caret at the end and someone calls InsertText("x"), the present code passes "x" to the box and the text most likely becomes "abx". With the new condition the box is not called and the text remains "ab". On an enabled box the call is forwarded just as it is now.

For the buttons I want a private boolean field, starting as true, that DisableEditing clears and EnableEditing sets. Starting as true matters, because a control on which neither method has been called must compute its buttons as it does today. A field initialiser also runs before the constructor body, so an early text change raised while the control is being loaded would already find the right value.

The tempting alternative is to test ExpressionBox.IsEnabled in UpdateState and avoid the field. I reject it because IsEnabled in WPF is the effective value, which is also false while any ancestor is disabled. If a host disables a whole panel, assigns Expression and then enables the panel again, UpdateState would have switched the buttons off explicitly, and enabling the parent would not run it again. Clear would stay dead over a non-empty box, which would be a new fault.

For insertion the opposite choice is right. InsertIntoEditor already uses ExpressionBox.IsEnabled, and a box that is disabled for any reason should not take offered text. No state is stored as a result of that test, so nothing can be left stale when a parent comes back. Using the same condition in ApplyInput and InsertText makes all three entry points agree, instead of giving one of them a slightly different idea of what disabled means.

In ApplyInput the check has to come before the quote helper, not just around the fallback. Returning early also skips the FocusEditor call that currently follows when a helper has handled the text. That is a visible difference for a locked editor, and it seems the right one, since ignored input should not try to move focus into a disabled box. For an enabled box the order stays quote, then padding, then plain insertion.

I considered making the Expression setter refuse values while locked, but that would break the legitimate use. A host that shows an expression without letting anyone change it still has to load it, and several editors elsewhere in the program assign Expression as an ordinary step. The setter keeps clearing the marker, storing the value and updating the state. The parse and the error display also go on running, so a locked editor still tells the user when the shown expression is invalid.

The button logic moves into a small method of its own, so that DisableEditing can use it as well. DisableEditing then clears the field, disables the panel, the box and the link, and lets that method turn the three buttons off. This leaves one place that decides about undo, redo and clear, and DisableEditing does not have to run the parser merely to grey out some buttons.

EnableEditing needs care with order. The field must be true before UpdateState runs, otherwise the update would compute three disabled buttons and leave them so. With the field set first, a box holding "b + 2" gets its clear button back, an empty box does not, and undo and redo follow the history. Repeated calls to either method are harmless, because each sets a value and does not count.

Two comments have to move with the behaviour. The one in InsertIntoEditor speaks of the ApplyInput fallback as the guarded part, which is too narrow once ApplyInput turns everything away up front. The one in DisableEditing describes the buttons as simply disabled there, whereas they now depend on the remembered state. It still has to be checked that no host relies on InsertText to write into a locked editor; such a host should assign Expression instead.

A test should disable the editor, assign a non-empty Expression and assert that the three buttons are disabled while Expression returns the new value. It should then call EnableEditing and expect clear to be enabled. A second test should offer text through InsertText and ApplyInput on a locked editor, including a quote character and something that triggers padding, and assert that the text is unchanged. A third should disable only a parent, assign text, enable the parent and expect clear to be usable, which pins down why the field exists.

@@ -17,6 +17,12 @@
 		/// </summary>
 		private string documentPath = string.Empty;
 
+		/// <summary>
+		/// False between DisableEditing and EnableEditing. It is remembered here because the text can
+		/// still be set from code in that time, and the button states are then computed again.
+		/// </summary>
+		private bool editingEnabled = true;
+
 		public ExpressionEditor()
 		{
 			InitializeComponent();
@@ -24,8 +30,8 @@
 
 		public void InsertIntoEditor(string text)
 		{
-			// When the box is disabled, for example after DisableEditing, the dialog handlers and
-			// the ApplyInput fallback insert nothing.
+			// When the box is disabled, for example after DisableEditing, the dialog handlers
+			// insert nothing; ApplyInput and InsertText make the same check themselves.
 			if (ExpressionBox.IsEnabled)
 			{
 				ExpressionBox.InsertText(text);
@@ -35,6 +41,13 @@
 
 		public void ApplyInput(string text)
 		{
+			// The helpers below are given the box or this control and do not go through
+			// InsertIntoEditor, so a disabled box has to be turned away before they are tried.
+			if (!ExpressionBox.IsEnabled)
+			{
+				return;
+			}
+
 			// The && short-circuits, so padding is tried only when quote handling declines; if
 			// either helper handles the text, the editor is just refocused, otherwise the text is
 			// inserted as it is.
@@ -75,9 +88,16 @@
 			return caret < ExpressionBox.Text.Length ? ExpressionBox.Text.Substring(caret, 1) : string.Empty;
 		}
 
+		/// <summary>
+		/// Inserts the text without focusing the editor afterwards. Like InsertIntoEditor, it leaves a
+		/// disabled box unchanged.
+		/// </summary>
 		public void InsertText(string text)
 		{
-			ExpressionBox.InsertText(text);
+			if (ExpressionBox.IsEnabled)
+			{
+				ExpressionBox.InsertText(text);
+			}
 		}
 
 		/// <summary>
@@ -280,7 +300,8 @@
 			set
 			{
 				// The old marker is cleared first; UpdateState then re-parses the new text and may
-				// mark a new error.
+				// mark a new error. This also works while editing is disabled, and the undo, redo
+				// and clear buttons then stay off.
 				ExpressionBox.ClearErrorMarker();
 				ExpressionBox.Text = value;
 				UpdateState();
@@ -300,11 +321,26 @@
 			ValueBox.Text = text;
 		}
 
+		/// <summary>
+		/// Sets the clear, undo and redo buttons from the text and the undo history. While editing is
+		/// disabled all three stay off, whatever the box holds.
+		/// </summary>
+		private void UpdateEditButtons()
+		{
+			// ExpressionBox.IsEnabled would not do here: it is also false while a parent is
+			// disabled, and the buttons would then stay off after the parent is enabled again,
+			// since that does not run this method.
+			bool canClear = editingEnabled && !string.IsNullOrEmpty(ExpressionBox.Text);
+			bool canUndo = editingEnabled && ExpressionBox.CanUndo();
+			bool canRedo = editingEnabled && ExpressionBox.CanRedo();
+			Morph.Wpf.Common.Utils.WpfUtil.EnableControls(canClear, ClearButton);
+			Morph.Wpf.Common.Utils.WpfUtil.EnableControls(canUndo, UndoButton);
+			Morph.Wpf.Common.Utils.WpfUtil.EnableControls(canRedo, RedoButton);
+		}
+
 		private void UpdateState()
 		{
-			Morph.Wpf.Common.Utils.WpfUtil.EnableControls(!string.IsNullOrEmpty(ExpressionBox.Text), ClearButton);
-			Morph.Wpf.Common.Utils.WpfUtil.EnableControls(ExpressionBox.CanUndo(), UndoButton);
-			Morph.Wpf.Common.Utils.WpfUtil.EnableControls(ExpressionBox.CanRedo(), RedoButton);
+			UpdateEditButtons();
 			// The parse is rerun on the untrimmed text for every update, and a null result or null
 			// Value means no error.
 			Morph.DataServices.Expressions.FormulaErrorInfo<string> value = Morph.Engine.Expressions.Formula.getParseError(ExpressionBox.Text)?.Value;
@@ -339,15 +375,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Locks the editor until EnableEditing is called. Expression can still be set from code, and
+		/// the error display keeps following the text.
+		/// </summary>
 		public void DisableEditing()
 		{
-			// Undo, redo and clear are disabled here, but EnableEditing re-enables them only
-			// through UpdateState, which follows the current text and undo history.
-			Morph.Wpf.Common.Utils.WpfUtil.EnableControls(false, ToolPanel, UndoButton, RedoButton, ClearButton, ExpressionBox, ErrorLink);
-		}
-
+			editingEnabled = false;
+			Morph.Wpf.Common.Utils.WpfUtil.EnableControls(false, ToolPanel, ExpressionBox, ErrorLink);
+			// With editingEnabled cleared this turns undo, redo and clear off, and later updates
+			// keep them off.
+			UpdateEditButtons();
+		}
+
+		/// <summary>
+		/// Unlocks the editor; undo, redo and clear come back only as far as the current text and undo
+		/// history allow.
+		/// </summary>
 		public void EnableEditing()
 		{
+			// This has to be set before UpdateState, which would otherwise leave the buttons off.
+			editingEnabled = true;
 			Morph.Wpf.Common.Utils.WpfUtil.EnableControls(true, ToolPanel, ExpressionBox, ErrorLink);
 			UpdateState();
 		}
